A shifted split does not carry the laser beam across reliably. If nothing lies in the beam's path, it ignores the split and runs on unshifted. When it does cross, the crossing uses up one of the allowed reflections and a little of the range, and the beam is drawn slanting across the gap. A beam should cross a shifted split whether or not it hits something, at most once per straight run. It should come out cleanly on the far side with its range intact, and only real bounces should count against maxReflections.

The split test sits in the wrong place. In UpdateSegment, everything that compares the two ends of the segment with currentSplit is nested inside the branch taken when LinecastNonAlloc reports a hit. With no hit, the method only stops an old collider and leaves endPos at the full range. So whether a beam is carried across a shifted split depends on whether something happens to stand on the far side of its unshifted path.

Take a beam from (0,0) along +x with range 5, a split line at x = 3, no shift on the starting side and a shift of (0,1) on the other, and nothing to hit. Today the segment ends at (5,0) and crossedSplit stays false. Put a wall at x = 4 on that path and the same beam crosses at (3,0) and carries on at height 1. The wall it never reaches decides its route, which is backwards. It also means that a target standing at height 1 beyond the split is missed whenever the unshifted path is clear.

The fix is to separate the two questions. The cast settles how far the segment could go and which collider, if any, is there. The crossing test then looks at that end point, whether it came from a hit or from the range. I move the crossing into its own method, TryCrossSplit, which shortens the segment and reports whether it crossed. The collider bookkeeping then runs once for all outcomes, with a null collider standing for both a miss and a crossing, so the separate branch for a miss is no longer needed.

The threshold stays as it is: at least one side must have a squared shift above 0.01. The exit point also keeps its value. At present it adds or subtracts the difference of the two shifts depending on endSide. That is the same as adding the end side's shift and taking away the start side's, which is how I write it, because it reads directly as leaving one edge and joining the other.

The second problem is the reflection limit. SimulateBeam compares beamIndex with maxReflections, but beamIndex counts segments, and a crossing makes a segment just as a bounce does. With maxReflections at 1, a beam that crosses the split and then meets a mirror arrives there with beamIndex at 2, so the loop breaks and the mirror does nothing. Without the split, the same mirror reflects it on the first segment.

I give bounces their own counter, reflectionsUsed, and leave beamIndex to pick instances. The check becomes reflectionsUsed >= maxReflections before the bounce is taken. On an uninterrupted beam without a split this matches today: with a limit of 2, the first two mirrors reflect and the third ends the beam. In the crossing example, reflectionsUsed is 0 at the mirror, so the beam bounces.

The counter is reset once per frame alongside the range budget, so a continuation beam queued after a kill still inherits the bounces already spent. What it no longer inherits is a charge for the kill itself. With a limit of 1, a beam that kills a critter on its first segment and then meets a mirror stops there today, because the continuation is segment two. Under the new count it reflects. That follows from counting only real bounces, and it is a difference a caller can notice.

Once misses can cross, I also have to think about crossing twice. The exit point is pulled back 0.1 along the direction, so the next segment probably starts a little on the near side of the line, depending on how GetSide measures. Nothing in the present code stops that segment from crossing again and taking the shift a second time. Two straight lines meet only once, so I allow one crossing per straight run. The permission starts as true, is cleared by a crossing and is restored by a bounce, since a reflected beam can legitimately come back over the split.

That permission has to survive a kill. A critter may be hit just after the crossing, even inside the 0.1 overlap, and its continuation travels in the same direction on the same run. I therefore store canCrossSplit on the segment and copy it into SplitBeamData, so the continuation starts with the same right to cross as the segment that made the kill. UpdateSegment is public, so its new parameter is optional and defaults to true.

The pull-back also costs range. The 0.1 has already been paid for by the segment before the split, and the next cast covers it again. Suppose range 5 and a crossing at 4.95. The used length is 4.949, because startPos is nudged forward by 0.001, so 0.051 remains. The next cast begins 0.1 short of the exit and therefore ends about 0.049 before reaching it. Refunding the overlap leaves 0.151 and the beam ends about 0.051 beyond the exit, which is the correct total. In the first example the clear beam now crosses at (3,0) and ends at about (5,1).

I considered dropping the pull-back instead of refunding it. The existing comment says that it preserves the next hit, which presumably matters for a surface flush with the split, so I keep the distance and give it a name because two places now need it. The refund would be risky if crossings could repeat, since each could then cost almost nothing and the loop might not end. With one crossing per run and a limited number of bounces, the number of segments stays bounded.

Drawing is the last part. After a crossing, the loop goes on adding points to the same line, so the next point joins the crossing point directly to the next segment's end, and the beam slants by the size of the shift. I start a new line at the true exit point, meaning splitExitPoint with the overlap added back. I add no corner cap there, because a crossing is a clean cut and not a bend. splitExitPoint itself keeps its meaning as the start of the next cast.

Two things need checking in play. Starting a line straight after a plain point should be fine for the line drawer, as queued beams already start extra lines within one frame, but the texture may restart at the cut. Also, if a surface lies inside the overlap, the second line runs backwards by at most 0.1. That is hard to see and better than losing the hit.

Tests should pin the clear path first: with a shifted split and nothing to hit, endpoint lands on the shifted side at the full range, and beamInstances holds two segments with only the first marked as crossed. Further cases should cover a mirror beyond the split with maxReflections at 1, a crossing within 0.1 of the end of the range, a beam reflected back over the split, and a critter killed just past it. The existing turret tests use a range of 20 and a limit of 3, and those without a shifted split should probably give the same results as before.

@@ -18,6 +18,8 @@
 	{
 		public Vector2 beamStart;
 		public Vector2 beamDirection;
+		// Copied from the segment that made the kill, as this beam continues the same straight run.
+		public bool canCrossSplit;
 	}
 
 	// Inside this class so that we don't have to worry about IL2CPP causing
@@ -45,7 +47,15 @@
 		public bool reflected;
 		public Vector2 reflectionDirection;
 		public bool crossedSplit;
+		/// <summary>
+		/// Where the next segment's cast starts: kSplitExitOverlap short of the true exit point.
+		/// </summary>
 		public Vector2 splitExitPoint;
+		/// <summary>
+		/// False once the split has been crossed on the straight run this segment belongs to.
+		/// </summary>
+		public bool canCrossSplit = true;
+		public const float kSplitExitOverlap = 0.1f;
 		public bool isActive;
 
 		public float beamLength = -1f;
@@ -88,98 +98,82 @@
 		/// Casts from startPosition along direction for the remaining range, ends the segment at
 		/// the first hit, and ends it earlier where it crosses a shifted split line. The shared
 		/// one-entry raycastResults buffer must still hold this cast's hit when
-		/// UpdateHittingCollider reads its normal.
-		/// </summary>
-		public void UpdateSegment(Vector2 startPosition, Vector2 direction, float range)
+		/// UpdateHittingCollider reads its normal. With canCrossSplit false the split is ignored.
+		/// </summary>
+		public void UpdateSegment(Vector2 startPosition, Vector2 direction, float range, bool canCrossSplit = true)
 		{
 			this.direction = direction;
+			this.canCrossSplit = canCrossSplit;
 			// Shift the starting position forward as we walk around
 			this.startPos = startPosition + direction * 0.001f;
 			// endPos is measured from the unshifted start, so the full range is kept; for example,
 			// range 3 from (0,0) along +x ends at (3,0).
 			this.endPos = startPosition + direction * range;
 			crossedSplit = false;
-			// Additional masking here:
-			SplitData currentSplit = GameController.instance.splitManager.CurrentSplit;
-			// With no hit, the split check below is skipped and the segment runs its full length.
+			Collider2D collider = null;
 			if(Physics2D.LinecastNonAlloc(this.startPos, this.endPos, raycastResults, parent.raycastLayerMask.value) > 0)
 			{
 				// Save off the beam endpoint and cache hit colliders for other game object interactions later
-
 				endPos = raycastResults[0].point;
-				Collider2D collider = raycastResults[0].collider;
-				if(currentSplit != null)
-				{
-					// Only a split whose sides are shifted by more than 0.1 units (squared length
-					// above 0.01) can cut the beam.
-					if(currentSplit.rightTangentShift.sqrMagnitude > 0.01f || currentSplit.leftTangentShift.sqrMagnitude > 0.01f)
-					{
-						bool startSide = currentSplit.GetSide(this.startPos);
-						bool endSide = currentSplit.GetSide(this.endPos);
-
-						if(startSide != endSide)
-						{
-							// Get the actual split position
-							var result = Vector2.zero;
-							// The split line at z 0 is moved by the shift of the side the beam
-							// starts on, so the crossing is found on that side's shifted copy of
-							// the line.
-							var segment = currentSplit.GetLineAtZ(0f);
-							if(startSide)
-							{
-								// Shift left on right
-								segment.start += currentSplit.rightTangentShift;
-								segment.end += currentSplit.rightTangentShift;
-							}
-							else
-							{
-								segment.start += currentSplit.leftTangentShift;
-								segment.end += currentSplit.leftTangentShift;
-							}
-
-							if(Util.IntersectLineSegmentsV2(this.startPos, this.endPos, segment.start, segment.end, out result))
-							{
-								this.endPos = result;
-								// A split crossing counts as no hit, so any collider this index
-								// was hitting is stopped below.
-								collider = null;
-								crossedSplit = true;
-								// The exit point jumps across the gap by the difference of the two
-								// shifts, added when the end lies on the true side and subtracted
-								// otherwise; the continuing beam keeps its direction.
-								this.splitExitPoint = result + (endSide ? 1 : -1) * (currentSplit.rightTangentShift - currentSplit.leftTangentShift);
-								this.splitExitPoint -= direction * 0.1f; // Move a tiny bit inward so the next hit is preserved
-							}
-						}
-					}
-				}
-				// Stop or start targeting objects
-				if(collider != currentCollider)
-				{
-					if(currentCollider != null)
-					{
-						StopHittingCollider(currentCollider);
-					}
-					currentCollider = collider;
-					if(collider != null)
-					{
-						BeginHittingCollider(collider);
-					}
-				}
+				collider = raycastResults[0].collider;
+			}
+
+			// Checked with or without a hit, so a beam through empty space is shifted as well.
+			if(canCrossSplit && TryCrossSplit(GameController.instance.splitManager.CurrentSplit))
+			{
+				// A split crossing counts as no hit, so any collider this index was hitting is
+				// stopped below.
+				collider = null;
+			}
+
+			// Stop or start targeting objects
+			if(collider != currentCollider)
+			{
 				if(currentCollider != null)
-				{
-					UpdateHittingCollider(currentCollider);
-				}
-			}
-			else if(currentCollider != null)
-			{
-				StopHittingCollider(currentCollider);
-				currentCollider = null;
-			}
-
-			// Measured after any shortening, so SimulateBeam subtracts exactly the drawn length
-			// from the remaining range.
+					StopHittingCollider(currentCollider);
+				currentCollider = collider;
+				if(collider != null)
+					BeginHittingCollider(collider);
+			}
+			if(currentCollider != null)
+				UpdateHittingCollider(currentCollider);
+
+			// Measured after any shortening, so SimulateBeam subtracts only the length this
+			// segment really covers from the remaining range.
 			beamLength = Vector2.Distance(startPos, endPos);
+		}
+
+		/// <summary>
+		/// Ends the segment on the split line and sets splitExitPoint if the segment runs from one
+		/// side of a shifted split to the other. Returns whether it did.
+		/// </summary>
+		private bool TryCrossSplit(SplitData currentSplit)
+		{
+			if(currentSplit == null) return false;
+			// Only a split whose sides are shifted by more than 0.1 units (squared length above
+			// 0.01) can cut the beam.
+			if(currentSplit.rightTangentShift.sqrMagnitude <= 0.01f && currentSplit.leftTangentShift.sqrMagnitude <= 0.01f) return false;
+
+			bool startSide = currentSplit.GetSide(this.startPos);
+			bool endSide = currentSplit.GetSide(this.endPos);
+			if(startSide == endSide) return false;
+
+			Vector2 startShift = startSide ? currentSplit.rightTangentShift : currentSplit.leftTangentShift;
+			Vector2 endShift = endSide ? currentSplit.rightTangentShift : currentSplit.leftTangentShift;
+
+			// The crossing is found on the starting side's shifted copy of the split line at z 0.
+			var segment = currentSplit.GetLineAtZ(0f);
+			segment.start += startShift;
+			segment.end += startShift;
+			var result = Vector2.zero;
+			if(!Util.IntersectLineSegmentsV2(this.startPos, this.endPos, segment.start, segment.end, out result)) return false;
+
+			this.endPos = result;
+			crossedSplit = true;
+			// Jump from the starting side's edge to the other side's, then move a tiny bit inward
+			// so the next hit is preserved. The continuing beam keeps its direction.
+			this.splitExitPoint = result + endShift - startShift - direction * kSplitExitOverlap;
+			return true;
 		}
 
 		/// <summary>
@@ -421,10 +415,10 @@
 		// The muzzle point is mapped through the split manager before any casting.
 		startingPosition = GameController.instance.splitManager.GetSplitPosition(startingPosition);
 
-		// Reset once per frame, so queued continuation beams share the main beam's range budget
-		// and segment indices.
+		// Reset once per frame, so queued continuation beams share the main beam's range budget,
+		// reflection count and segment indices.
 		StartBeamSim();
-		SimulateBeam(startingDirection, startingPosition);
+		SimulateBeam(startingDirection, startingPosition, true);
 
 		const int kMaxLoopIterationsBecauseFuck = 10; // If you run into this, we have a problem.
 		int numLoopIterations = 0;
@@ -436,7 +430,7 @@
 			numLoopIterations++;
 			var newBeam = splitBeams[0];
 			splitBeams.RemoveAt(0);
-			SimulateBeam(newBeam.beamDirection, newBeam.beamStart);
+			SimulateBeam(newBeam.beamDirection, newBeam.beamStart, newBeam.canCrossSplit);
 		}
 
 		lineDrawer.Finish();
@@ -461,8 +455,10 @@
 	/// </summary>
 	int beamIndex;
 	float usedBeamLength;
+	int reflectionsUsed;
 	private void StartBeamSim()
 	{
+		this.reflectionsUsed = 0;
 		this.beamIndex = 0;
 		this.usedBeamLength = 0;
 		this.activeBeams = 0;
@@ -472,9 +468,10 @@
 	/// <summary>
 	/// Follows one beam from startPosition, drawing each segment in the turret's local space, until
 	/// a non-reflecting surface, the range limit or the reflection limit ends it. Only the final
-	/// segment's collider reaches UpdateBeamEndpoint.
-	/// </summary>
-	private void SimulateBeam(Vector2 direction, Vector2 startPosition)
+	/// segment's collider reaches UpdateBeamEndpoint. canCrossSplit is false for a beam that
+	/// continues a straight run which has already crossed the split.
+	/// </summary>
+	private void SimulateBeam(Vector2 direction, Vector2 startPosition, bool canCrossSplit)
 	{
 		BeamInstance beam = null;
 		Vector3 currentBeamHit;
@@ -489,7 +486,7 @@
 
 			// Remaining range: with range 5 and 3.2 already used, this segment may reach at most
 			// 1.8 units.
-			beam.UpdateSegment(startPosition, direction, this.range - this.usedBeamLength);
+			beam.UpdateSegment(startPosition, direction, this.range - this.usedBeamLength, canCrossSplit);
 
 			currentBeamHit = xform.InverseTransformPoint(beam.endPos);
 			lineDrawer.AddPoint(currentBeamHit);
@@ -501,13 +498,22 @@
 			{
 				// Good news, we get to split without an angle jitter
 				startPosition = beam.splitExitPoint;
+				// A straight run meets the split line only once, so don't take the shift again.
+				canCrossSplit = false;
+				// The next cast covers the overlap a second time, so it must not cost range.
+				this.usedBeamLength -= BeamInstance.kSplitExitOverlap;
+				// Draw on from the true exit point instead of slanting across the gap.
+				Vector2 exitPoint = startPosition + direction * BeamInstance.kSplitExitOverlap;
+				this.lineDrawer.StartNewLine(xform.InverseTransformPoint(exitPoint));
 			}
 			else if(beam.reflected)
 			{
-				// beamIndex counts every segment this frame, including split crossings and queued
-				// beams; with maxReflections 2, a reflection on the third or any later segment
-				// ends the beam there.
-				if(this.beamIndex > this.maxReflections) break;
+				// Only real bounces count, not split crossings or kills; with maxReflections 2,
+				// the third reflective hit of the frame ends the beam there.
+				if(this.reflectionsUsed >= this.maxReflections) break;
+				this.reflectionsUsed++;
+				// A bounce starts a new straight run, which may cross back over the split.
+				canCrossSplit = true;
 				direction = beam.reflectionDirection;
 				startPosition = beam.endPos;
 				lineDrawer.AddCornerCap(currentBeamHit, this.beamCornerSize + this.GetBeamCornerJitter());
@@ -652,6 +658,7 @@
 				SplitBeamData toAdd = new SplitBeamData();
 				toAdd.beamStart = segment.endPos;
 				toAdd.beamDirection = segment.direction;
+				toAdd.canCrossSplit = segment.canCrossSplit;
 				this.splitBeams.Add(toAdd);
 			}
 		}
